What the catalog knows about Linux distributions and their manifest keys is spread over several methods. The redhat and centos names are compared in two places. The four-part key, such as "AGENT-REDHAT-7-x64", is written by one method and taken apart by another, and nothing ties the two together. Supporting another distribution or adjusting the key shape means finding every copy, and missing one leaves agents or patch data silently unavailable. Give the distributions one definition and the key format one owner for both directions. Callers must see the same keys, platform descriptions, order, null results and exceptions as today.

The Linux side of this class rests on two facts: which distributions have content, and how a manifest key is spelled. Neither has a home of its own. GetLinuxPatchCatalogFile compares the incoming name with RedhatDistributionName and then with CentosDistributionName, and MatchLinuxDistribution makes the same two comparisons again to normalize a name. GetLinuxPlatformKey writes a key with a format string, while ToLinuxPlatformDescription splits a key on hyphens and counts the parts.

Nothing is wrong with any one of these methods today. The trouble is what happens when one changes alone. If I teach MatchLinuxDistribution a third name and forget GetLinuxPatchCatalogFile, the new distribution gets platform descriptions and installer keys, yet asking for its patch catalog throws ArgumentOutOfRangeException. If I change the written key and not the reader, every rewritten key stops having the expected shape and is skipped without a word.

For the distributions I want a table from normalized name to patch data key, with redhat pointing at RedHatPatchData and centos at CentOSPatchData. A dictionary is enough, because a name and a key are all the class needs to know. I give it the OrdinalIgnoreCase comparer, so a direct lookup accepts the same spellings as the present string.Equals calls. A small class per distribution would also work, but with two strings in it, it would mostly be ceremony.

GetLinuxPatchCatalogFile then becomes one lookup. For "RedHat" the present lines match the first comparison and return RedHatPatchDataFile. The new lines find RedHatPatchData in the table and ask the core files model for that key. The property is probably nothing more than that same lookup, and I confirm this before relying on it. For "debian" both versions throw ArgumentOutOfRangeException with the same parameter name, value and resource text.

MatchLinuxDistribution has to return the canonical spelling, not the caller's, so a plain TryGetValue does not serve: it gives back the value and not the stored key. I search the table's names with the same case-insensitive comparison instead. "CENTOS" still yields "centos" and an unknown name still yields null, because FirstOrDefault over strings falls back to null. The method keeps its signature and its documentation stays true.

For the key I add a private nested type that holds the four parts and offers both directions: parse a manifest key, or produce one. I consider just sharing a separator constant between the two existing methods, but that ties together only the least interesting part. The order of the parts, the upper-case distribution and the meaning of an empty version would still be described twice. With one type, a reader sees both halves of the format side by side.

Take the writing direction with version "7", distribution "RedHat" and architecture x64. Today the upper-cased input goes into the format string and gives "AGENT-REDHAT-7-x64". In the new form the name is first normalized to "redhat" and then upper-cased, which gives the same text. Any spelling that passes the ordinal case-insensitive match upper-cases to the same string, so normalizing first cannot change a key.

The awkward case is a version that does not parse. The present comment documents the outcome as "AGENT-REDHAT--x64", and I keep it. ParseMajorVersion yields a null integer there, the null-conditional call turns that into a null string, and string.Join treats a null element as empty. It looks odd, but the lookup outcome for such a platform depends on that key, so tidying it would be a behaviour change that nobody asks for here.

In the reading direction, "AGENT-CENTOS-7-x64" splits into four parts, and both old and new code produce a Linux description with version "7*", architecture x64 and distribution "centos". A key with an empty version part still becomes "*". A key with three or five parts, an unknown distribution, or an architecture that is empty, unrecognised or Unspecified still gives null. I drop the separate empty-string check because Enum.TryParse already returns false for an empty string.

The scan in ParseAvailablePlatformDescriptions currently builds a token from the key base plus a hyphen and filters with StartsWith before converting. Once the reader knows the expected base, it can compare the first part itself, and the token goes away. For "AGENT" and "AGENTPATCH", neither of which contains a hyphen, an equal first part and a prefix ending in the separator are the same condition on a four-part key. "AGENT64" has one part and is rejected by the count, and "AGENTPATCH-CENTOS-7-x64" is not picked up by a scan for "AGENT".

What the scan hands back must keep the manifest's own key text, not a rebuilt one. If the manifest says "AGENT-CentOS-7-x64", the present code accepts it and returns that exact string next to the description, and consumers probably use it to find the file again. So I carry file.Key through the query instead of writing the key out afresh. Windows entries still come first and Linux entries follow in manifest order.

The bases themselves deserve names. The patch engine scan passes a bare "AGENTPATCH", the writer buries "AGENT" in its format string, and the agent scan borrows WindowsX86AgentPlatformKey as the base for Linux keys too. I introduce a constant for each base and use it in all three places. The borrowed constant should hold the same "AGENT" text, which I verify, and it keeps its own role as the key of the x86 installer.

Nothing public changes. Elsewhere in the program, the version store reads GetPatchCatalogFile(platform).Version, and agent deployment takes the name from GetPlatformAgentInstaller with a null-conditional access. Both therefore need the same file, exception or null as before. A null key for an unknown distribution is still returned from GetLinuxPlatformKey, so whatever the later lookup does with it stays as it is.

Tests should pin the contract from the outside, with a manifest holding both distributions. I would check that mixed-case names reach the right patch data file and that an unsupported name throws. I would also check that each advertised Linux installer key is found again for a matching platform when it is spelled in the written form. Malformed keys belong there too: wrong part count, unknown distribution, bad architecture and the wrong base should all be absent from the scan, with the remaining entries in their original order.

@@ -23,6 +23,8 @@
 	{
 		#region Constants
 
+		private const string AgentKeyBase = "AGENT";
+		private const string AgentPatchKeyBase = "AGENTPATCH";
 		private const string CentOSPatchData = "CENTOSPATCHDATA";
 		private const string LinuxConfigurationCheckerPartName = "configuration_checker";
 		private const string LinuxScripts = "LINUXSCRIPTS";
@@ -114,6 +116,17 @@
 
 		private static ProtectCatalog _catalog;
 
+		/// <summary>
+		/// The supported Linux distributions: each normalized storage key with the manifest key of its patch data.
+		/// Names compare case-insensitively, so "RedHat" and "REDHAT" both match.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<string, string> LinuxPatchDataKeys =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ RedhatDistributionName, RedHatPatchData },
+				{ CentosDistributionName, CentOSPatchData },
+			};
+
 		#endregion
 
 		#region Public Interface
@@ -155,7 +168,7 @@
 		/// <returns>Platform catalog keys.</returns>
 		public static IReadOnlyCollection<(PlatformDescription, string)> BuildLinuxPatchEngineKeys()
 		{
-			return ParseAvailablePlatformDescriptions(Catalog._coreFiles, "AGENTPATCH");
+			return ParseAvailablePlatformDescriptions(Catalog._coreFiles, AgentPatchKeyBase);
 		}
 
 		/// <summary>
@@ -191,20 +204,13 @@
 		{
 			Argument.NotNull(platformDistribution, nameof(platformDistribution));
 
-			// Distribution names compare case-insensitively, so "RedHat" and "REDHAT" both match.
-			if (string.Equals(platformDistribution, RedhatDistributionName, StringComparison.OrdinalIgnoreCase))
-			{
-				return RedHatPatchDataFile;
-			}
-
-			if (string.Equals(platformDistribution, CentosDistributionName, StringComparison.OrdinalIgnoreCase))
-			{
-				return CentOSPatchDataFile;
-			}
-
-			// Any distribution other than redhat or centos is rejected here rather than returning
-			// null.
-			throw new ArgumentOutOfRangeException(nameof(platformDistribution), platformDistribution, Resources.UnsupportedLinuxDistribution);
+			// Any distribution outside the table is rejected here rather than returning null.
+			if (!LinuxPatchDataKeys.TryGetValue(platformDistribution, out string patchDataKey))
+			{
+				throw new ArgumentOutOfRangeException(nameof(platformDistribution), platformDistribution, Resources.UnsupportedLinuxDistribution);
+			}
+
+			return Catalog._coreFiles.GetCoreFile(patchDataKey);
 		}
 
 		private static string GetLinuxPlatformKey(string platformVersion, string platformDistribution, Architecture platformArchitecture)
@@ -214,19 +220,15 @@
 
 			// Unknown distributions give a null key. The caller's TryGetCoreFile lookup then
 			// decides the result.
-			if (MatchLinuxDistribution(platformDistribution) is null)
+			string distribution = MatchLinuxDistribution(platformDistribution);
+			if (distribution is null)
 			{
 				return null;
 			}
 
-			// Builds keys such as "AGENT-REDHAT-7-x64". A version that does not parse leaves the
-			// major part empty, as in "AGENT-REDHAT--x64".
-			return string.Format(
-				System.Globalization.CultureInfo.InvariantCulture,
-				"AGENT-{0}-{1}-{2}",
-				platformDistribution.ToUpperInvariant(),
-				ParseMajorVersion(platformVersion),
-				platformArchitecture);
+			// A version that does not parse leaves the major part empty, as in "AGENT-REDHAT--x64".
+			string majorVersion = ParseMajorVersion(platformVersion)?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return new LinuxManifestKey(AgentKeyBase, distribution, majorVersion, platformArchitecture).ToManifestKey();
 		}
 
 		/// <summary>
@@ -236,17 +238,8 @@
 		/// <returns>The normalized distribution string, or <c>null</c> if there are none.</returns>
 		private static string MatchLinuxDistribution(string candidateDistribution)
 		{
-			if (string.Equals(candidateDistribution, RedhatDistributionName, StringComparison.OrdinalIgnoreCase))
-			{
-				return RedhatDistributionName;
-			}
-
-			if (string.Equals(candidateDistribution, CentosDistributionName, StringComparison.OrdinalIgnoreCase))
-			{
-				return CentosDistributionName;
-			}
-
-			return null;
+			return LinuxPatchDataKeys.Keys.FirstOrDefault(
+				name => string.Equals(candidateDistribution, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static IReadOnlyList<(PlatformDescription, string)> ParseAvailablePlatformDescriptions(
@@ -262,12 +255,11 @@
 			};
 
 			IReadOnlyCollection<CoreFile> coreFiles = coreFilesModel.CoreFiles;
-			// The trailing hyphen keeps "AGENT64" and similar Windows keys out of the Linux scan.
-			string keybaseToken = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}-", keyBase);
+			// "AGENT64" and similar Windows keys do not parse as Linux keys, so the scan skips them.
 			IEnumerable<(PlatformDescription, string)> linuxKeys = coreFiles
-				.Where(file => file.Key.StartsWith(keybaseToken, StringComparison.Ordinal))
-				.Select(file => (ToLinuxPlatformDescription(file.Key), file.Key))
-				.Where(platformKey => platformKey.Item1 != null);
+				.Select(file => (LinuxKey: LinuxManifestKey.Parse(file.Key, keyBase), ManifestKey: file.Key))
+				.Where(entry => entry.LinuxKey != null)
+				.Select(entry => (entry.LinuxKey.ToPlatformDescription(), entry.ManifestKey));
 
 			// Windows entries always come first, followed by Linux entries in manifest order.
 			return baseKeys.Concat(linuxKeys).ToArray();
@@ -286,43 +278,6 @@
 				: (int?)null;
 		}
 
-		private static PlatformDescription ToLinuxPlatformDescription(string manifestKey)
-		{
-			// Expects exactly four parts, such as "AGENT-CENTOS-7-x64". Any other shape is
-			// skipped.
-			string[] keyParts = manifestKey.Split(new[] { "-" }, StringSplitOptions.None);
-			if (keyParts.Length != 4)
-			{
-				return null;
-			}
-
-			string distribution = keyParts[1];
-			string version = keyParts[2];
-			string architecture = keyParts[3];
-
-			string normalizedDistribution = MatchLinuxDistribution(distribution);
-			if (normalizedDistribution is null)
-			{
-				return null;
-			}
-
-			// An empty or unrecognised architecture becomes Unspecified, which rejects the key.
-			Architecture platformArchitecture = !string.IsNullOrEmpty(architecture) &&
-				Enum.TryParse(architecture, out Architecture parsedArchitecture)
-				? parsedArchitecture
-				: Architecture.Unspecified;
-
-			if (platformArchitecture == Architecture.Unspecified)
-			{
-				return null;
-			}
-
-			// The version becomes a wildcard prefix: "7" becomes "7*" and matches any 7.x release.
-			string platformVersion = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}*", version ?? string.Empty);
-
-			return new PlatformDescription(OSType.Linux, platformVersion, platformArchitecture, normalizedDistribution);
-		}
-
 		#endregion
 
 		#region Constructor
@@ -509,7 +464,7 @@
 		/// <returns>Platform catalog keys.</returns>
 		public static IReadOnlyList<(PlatformDescription, string)> BuildAgentPlatformKeys()
 		{
-			return ParseAvailablePlatformDescriptions(Catalog._coreFiles, WindowsX86AgentPlatformKey);
+			return ParseAvailablePlatformDescriptions(Catalog._coreFiles, AgentKeyBase);
 		}
 
 		/// <summary>
@@ -785,5 +740,69 @@
 		private readonly CoreFilesModel _coreFiles;
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A Linux manifest key such as "AGENT-CENTOS-7-x64". The format is both written and read here.
+		/// </summary>
+		private sealed class LinuxManifestKey
+		{
+			private const string Separator = "-";
+
+			private readonly Architecture _architecture;
+			private readonly string _distribution;
+			private readonly string _keyBase;
+			private readonly string _version;
+
+			public LinuxManifestKey(string keyBase, string distribution, string version, Architecture architecture)
+			{
+				_keyBase = keyBase;
+				_distribution = distribution;
+				_version = version;
+				_architecture = architecture;
+			}
+
+			/// <summary>
+			/// Reads a manifest key, or returns <c>null</c> if it is not a Linux key with the given base.
+			/// </summary>
+			public static LinuxManifestKey Parse(string manifestKey, string keyBase)
+			{
+				// Expects exactly four parts. Any other shape is skipped.
+				string[] keyParts = manifestKey.Split(new[] { Separator }, StringSplitOptions.None);
+				if (keyParts.Length != 4 || !string.Equals(keyParts[0], keyBase, StringComparison.Ordinal))
+				{
+					return null;
+				}
+
+				string distribution = MatchLinuxDistribution(keyParts[1]);
+				if (distribution is null)
+				{
+					return null;
+				}
+
+				// An empty, unrecognised or unspecified architecture rejects the key.
+				if (!Enum.TryParse(keyParts[3], out Architecture architecture) || architecture == Architecture.Unspecified)
+				{
+					return null;
+				}
+
+				return new LinuxManifestKey(keyBase, distribution, keyParts[2], architecture);
+			}
+
+			public string ToManifestKey()
+			{
+				return string.Join(Separator, _keyBase, _distribution.ToUpperInvariant(), _version, _architecture.ToString());
+			}
+
+			public PlatformDescription ToPlatformDescription()
+			{
+				// The version becomes a wildcard prefix: "7" becomes "7*" and matches any 7.x release.
+				string platformVersion = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}*", _version);
+				return new PlatformDescription(OSType.Linux, platformVersion, _architecture, _distribution);
+			}
+		}
+
+		#endregion
 	}
 }
